The term-filtered queries in BaseDataDao each build the term parameter by hand, and they do it slightly differently. GetPkSubsection also declares its SQL as null and then assigns it on the next line. The rule that a null term binds as an empty string is written out three times but explained only once. Single-line queries switch between verbatim and plain string literals for no reason. I want one consistent, readable way to declare the SQL and bind the term filter, with the null-term rule stated in one place. Every query must return exactly what it returns today.

Today three methods filter by term: GetPkSubsection, GetPkTeachClassData and the term overload of GetPkTeachingActivity. Each declares a local array with the collection-initializer form, `SQLiteParameter[] parameters = { new SQLiteParameter("@TermId", x ?? string.Empty) };`, and passes it to SelectList. The expression is the same each time, but only the copy in GetPkSubsection carries the comment saying a null term becomes '' and so matches only rows whose term id is an empty string. A reader of the other two methods has to notice the `??` and work out the consequence alone.

GetPkSubsection also opens with `string sql = null;` and then assigns the real text on the next line. Nothing reads sql in between, so the null initialiser is dead. It makes the method look as though sql might be chosen conditionally when it never is. Its SQL text also has doubled spaces around PK_SUBSECTION. The other methods do not.

The literals are inconsistent too. The parameterless GetPkTeachingActivity, the term overload, GetPkTeachLittleGroupStuMiddle and GetPlatformSysAdminClass use verbatim `@"..."` strings, and the remaining methods use plain strings. Every query is on one line with no backslashes, so the verbatim prefix does nothing. The mix makes a reader wonder whether something special is going on. The parameterless GetPkTeachingActivity also ends its SQL with a stray trailing space.

I plan to add one private static helper that takes the term id and returns a fresh one-element SQLiteParameter array bound to @TermId, with the `?? string.Empty` fallback inside it. The null-term comment moves onto that helper's summary, where it describes the one place the rule is applied. Each term method then becomes two lines: the SQL string, and a SelectList call that passes the helper's result. GetPkSubsection loses its null initialiser and its separate comment, and its SQL collapses to single spaces. The four verbatim literals become plain literals, and the trailing space after pk_teaching_activity goes.

I considered a static readonly parameter array or a cached parameter per term instead. Both would be wrong here. A SQLiteParameter is an object that gets attached to a command's parameter collection. Sharing one instance across calls, or across threads if the helper is used concurrently, invites the familiar "parameter already belongs to another collection" class of problem. It would also carry stale values between terms. The helper must build a new parameter on every call, as the inline code does now, and it does.

I also considered a constant for the "@TermId" name that the SQL strings would concatenate. That would make the statements harder to read at a glance, so I leave the name spelled out in each SQL string and inside the helper. The helper returns `new[] { ... }`, which the compiler types as SQLiteParameter[]. SelectList therefore receives the same type it receives today, whether its last parameter is a plain array or a params array.

Some things stay as they are. The parameter names stay, including the misspelled `teamid` on GetPkTeachClassData and the term overload of GetPkTeachingActivity, and the unused `team` on GetPlatformSysAdminClass. Callers pass CommonConst.TermId positionally, but a rename could still break a named-argument call elsewhere, and renaming is not what this change is about. The summary on GetPlatformSysAdminClass still holds, since that query stays unfiltered. The doc comment explaining the GetPkTeachingActivity overloads also stays accurate.

Behaviour must not change. Take termId "2023-1" into GetPkSubsection. Today the statement is "select *  from PK_SUBSECTION  where PLATFORM_SYS_TERM_ID=@TermId" with @TermId bound to "2023-1". Afterwards the statement has single spaces and the same binding. SQLite treats runs of whitespace between tokens the same as one space, so the rows returned are identical. Now take null into GetPkTeachClassData. Today the inline `??` binds "" and the query returns only rows whose PLATFORM_SYS_TERM_ID is the empty string. Through the helper, null still becomes "", so the result is the same set.

The trailing space in "select * from pk_teaching_activity " is outside any token, so dropping it changes nothing. Dropping `@` from a literal that contains no escape characters or line breaks leaves the string value unchanged. The only string values that change at all are the PK_SUBSECTION statement and the pk_teaching_activity statement, and only in insignificant whitespace.

A test should pin down that each term method produces the same rows for a known term, for null and for the empty string. Null and empty should give identical results, and for null that must not mean "all rows". It should also call the same term method twice with different terms and check that the second call does not see the first call's value. That guards against a future refactor caching the parameter array the helper returns. The unfiltered methods only need a smoke check that they still return every row.

The caller in BaseDataService keeps compiling untouched. It uses GetPkSubsection, GetPkTeachClassData and GetPlatformSysAdminClass with CommonConst.TermId, plus the parameterless course, teacher and classroom queries, and none of their signatures or return types change. The helper is private, so nothing outside the class sees it.

@@ -19,12 +19,8 @@
         /// </summary>
         public IEnumerable<PkSubsection> GetPkSubsection(string termId)
         {
-            string sql = null;
-            sql = "select *  from PK_SUBSECTION  where PLATFORM_SYS_TERM_ID=@TermId";
-            // A null term is bound as '', which matches only rows whose term id is an empty
-            // string.
-            SQLiteParameter[] parameters = { new SQLiteParameter("@TermId", termId ?? string.Empty) };
-            return SQLiteDBHelper.Instance.SelectList<PkSubsection>(sql, parameters);
+            string sql = "select * from PK_SUBSECTION where PLATFORM_SYS_TERM_ID=@TermId";
+            return SQLiteDBHelper.Instance.SelectList<PkSubsection>(sql, TermIdParameters(termId));
         }
 
         public IEnumerable<KcCourse> QueryAllCourse()
@@ -52,9 +48,7 @@
         public IEnumerable<PkTeachClass> GetPkTeachClassData(string teamid)
         {
             string sql = "select * from pk_teach_class where PLATFORM_SYS_TERM_ID=@TermId";
-            SQLiteParameter[] parameters = { new SQLiteParameter("@TermId", teamid ?? string.Empty) };
-
-            return SQLiteDBHelper.Instance.SelectList<PkTeachClass>(sql, parameters);
+            return SQLiteDBHelper.Instance.SelectList<PkTeachClass>(sql, TermIdParameters(teamid));
         }
 
         /// <summary>
@@ -63,16 +57,15 @@
         /// </summary>
         public IEnumerable<PkTeachingActivity> GetPkTeachingActivity()
         {
-            string sql = @"select * from pk_teaching_activity ";
+            string sql = "select * from pk_teaching_activity";
             return SQLiteDBHelper.Instance.SelectList<PkTeachingActivity>(sql);
         }
 
 
         public IEnumerable<PkTeachingProcess> GetPkTeachingActivity(string teamid)
         {
-            string sql = @"select * from pk_teaching_process where PLATFORM_SYS_TERM_ID=@TermId";
-            SQLiteParameter[] parameters = { new SQLiteParameter("@TermId", teamid ?? string.Empty) };
-            return SQLiteDBHelper.Instance.SelectList<PkTeachingProcess>(sql, parameters);
+            string sql = "select * from pk_teaching_process where PLATFORM_SYS_TERM_ID=@TermId";
+            return SQLiteDBHelper.Instance.SelectList<PkTeachingProcess>(sql, TermIdParameters(teamid));
         }
 
         /// <summary>
@@ -86,7 +79,7 @@
 
         public IEnumerable<PkTeachLittleGroupStuMiddle> GetPkTeachLittleGroupStuMiddle()
         {
-            string sql = @"select * from pk_teach_little_group_stu_middle";
+            string sql = "select * from pk_teach_little_group_stu_middle";
             return SQLiteDBHelper.Instance.SelectList<PkTeachLittleGroupStuMiddle>(sql);
         }
 
@@ -97,8 +90,19 @@
         /// </summary>
         public IEnumerable<CoursePlanTeachingAdminClass> GetPlatformSysAdminClass(string team)
         {
-            string sql = @"select * from course_plan_teaching_admin_class";
+            string sql = "select * from course_plan_teaching_admin_class";
             return SQLiteDBHelper.Instance.SelectList<CoursePlanTeachingAdminClass>(sql);
+        }
+
+        /// <summary>
+        /// Builds the @TermId parameter for the PLATFORM_SYS_TERM_ID filter shared by the
+        /// term-specific queries. A null term is bound as '', which matches only rows whose term
+        /// id is an empty string. A new array is built on every call so that no parameter instance
+        /// is shared between commands.
+        /// </summary>
+        private static SQLiteParameter[] TermIdParameters(string termId)
+        {
+            return new[] { new SQLiteParameter("@TermId", termId ?? string.Empty) };
         }
 
     }
